The dress-up screen only works while the left side has at most six categories and the right side at most five. With a seventh category on the left, the first right-side category takes over its tray, so that left menu is lost without any message. With a sixth on the right, or a twelfth on the left, building the menus stops with an index error. Every category on both sides should get a tray of its own, however many are configured. Screens within today's counts must keep exactly the tray positions and tray count they have now.

The tray array is shared by two fillers. The left side creates it with `int len = 11` and writes category `i` to slot `i`. The right side then writes its category `i` to slot `i + leftCategories`, where `leftCategories` is 6. Neither side looks at how many categories are actually configured, so 6 and 11 are silent limits on data that comes from `categoryButtonInfos`.

The worse of the two failures is the quiet one. Take eight categories on the left and two on the right. The left side fills slots 0 to 7 of the 11. The right side then writes to slots 6 and 7, which hold the seventh and eighth left categories. Those two `BuilderMenuTray` entries are replaced, while the menu objects instantiated for them stay in the scene with nothing in the array pointing to them. Their category buttons ask for a tray by name, and that name is no longer among the trays.

The loud failure comes from the array's end. With three categories on the left and seven on the right, the right side's sixth category has `i` equal to 5 and aims at slot 11, one past the last valid index of 10. The write throws an `IndexOutOfRangeException`. By then the item menu for that category has already been instantiated, and everything that follows the write in the same pass, starting with the scaling, is skipped. A left side with twelve categories fails the same way, at its own index 11.

The cause in both cases is that the boundary between the sides is a constant, although it depends on the left side's count. The right filler is a separate component with its own `categoryButtonInfos`, so it cannot simply read the left side's length. What the two do share is the tray array on the tray handler, so that is the natural place to carry the information.

I therefore let the left side size the array as the larger of its own category count and `leftCategories`, plus a right-side share of 5 held in a new field, `rightCategories`. The right side finds its first slot by counting that share back from the array's end. For six or fewer left categories the length is 6 plus 5, which is 11, and the start is 11 minus 5, which is 6. Those are today's numbers, so any code that relies on slot 6 or on the length sees no difference for such screens.

For the eight and two example, the array becomes 13 long and the right side starts at 8. The left trays keep slots 0 to 7, the right ones go to 8 and 9, and slots 10 to 12 stay empty. Under the present lines the same right side would leave slots 8 to 10 empty, so unused slots at the end are nothing new for whoever walks the array, and their number is the same.

The left side still cannot know how many categories the right side has, so the share of 5 is only a starting allowance. When the right side needs more, the array has to grow. I put the tray write in one private method, `RegisterTray`, which lengthens the array with `Array.Resize` if the slot lies beyond the end, assigns the longer array back to the handler and then stores the tray. In the three and seven example the right side starts at 6, fills 6 to 10 as before, and grows the array for slots 11 and 12, ending at a length of 13.

Growing slot by slot copies the array once for each extra category. These are small arrays filled during initialization, so I prefer the simple rule to a separate sizing step. Assigning the result back matters, because `Array.Resize` creates a new array and would otherwise leave the handler with the short one. Anything that kept its own reference to the array between the two fills would hold an old one, but the left side already replaces the array on each build, so holding on to it is probably not something other code does.

The first right slot must be worked out before any right tray is written. If it were computed inside the loop, the length would change once the array grows, and the answer would drift: with the array at 12, counting back 5 gives 7 rather than 6. So `CreateRightMenus` takes the value once at its top and the loop only adds `i` to it.

A simpler idea is to raise 6 and 11 to larger numbers. That only moves the limits, and it also shifts the right side's slots for every screen that works today. Another is to have the right side search for the first free slot. With three left categories that would place the right side at 3 instead of 6, unless the search starts at 6, and it would also make the result depend on what an unused slot contains. Counting from the length avoids both problems.

There is a cost: the length now carries meaning. If some other class builds this array with a size of its own, the right side would start five slots before that array's end, so any such class still has to be checked. I keep a lower bound of `leftCategories` in `FirstRightSlot`, so a short array never pulls the right side below slot 6. I also write the agreement down beside the two fields, because a reader who alters one side needs to know about the other.

The order of the two sides matters as much as it does now. The left side assigns a fresh array, so the right side has to run after it; if it ran first, its trays would be dropped when the left side builds. When the whole build is repeated in that order, the left side restores the starting length and the right side arrives at the same first slot again. Running only the right side twice after it has grown the array would shift its start, which is a reason to keep the two together. The onboarding demo still uses slot 0, and that slot remains the left side's first category.

The descriptions have to follow the behaviour. The file header speaks of an 11-slot array and of right trays from slot 6 on, the field summary says the right side's third category goes to slot 8, and the comment at the allocation calls the size fixed. Each of these would be true only for small left sides, so I reword them to give the rule and the usual numbers.

The dress-up tests already build a two-sided setup from a left and a right list, which suits this well. A test should pin six and five: length 11, right side at 6 to 10. It should pin three and two to show that the right side does not slide down to slot 3. Eight and two should keep all ten names, each at its own slot, and seven and five should give a length of 12 with no gap. Three and seven should end at 13 entries with the left trays intact after the growth, and twelve on the left should build without an exception. Checking that each tray's `menuObject` belongs to the category in its `name` would catch an overwrite that a plain count would miss.

@@ -1,9 +1,11 @@
 /*
  * Builds the category buttons and hidden item menus for one side of the dress-up screen and
  * registers each menu as a tray on the interaction manager's tray handler. Each category button
- * opens its tray by category name through ChangeTray. The left side allocates an 11-slot tray
- * array and fills it from slot 0. The right side writes its trays from slot 6 on and mirrors the
- * menu position across the right edge.
+ * opens its tray by category name through ChangeTray. The left side allocates the tray array and
+ * fills it from slot 0. The right side writes its trays after the slots kept for the left side and
+ * mirrors the menu position across the right edge. With up to six left and five right categories
+ * the array has 11 slots and the right side begins at slot 6; more categories on either side make
+ * the array longer.
  */
 using Advent.Core;
 using System.Text.RegularExpressions;
@@ -20,10 +22,18 @@
     public BuilderInteractionManager interactionManager;
 
     /// <summary>
-    /// Tray slot where the right side's trays begin; for example, the right side's third category
-    /// goes to slot 8.
+    /// Fewest tray slots kept for the left side. The right side's trays begin at this slot unless
+    /// the left side has more categories; for example, the right side's third category goes to
+    /// slot 8 with six left categories and to slot 10 with eight.
     /// </summary>
     int leftCategories = 6;
+
+    /// <summary>
+    /// Tray slots the left side adds at the end of the array for the right side. The right side
+    /// counts back by this number to find its first slot, so both sides must use the same value.
+    /// It is no upper limit: the array grows when the right side has more categories.
+    /// </summary>
+    int rightCategories = 5;
 
     [Header("Menu")]
     public RectTransform layoutParent;
@@ -51,9 +61,10 @@
     {
         // Clears any earlier category buttons under the layout parent before fresh ones are added.
         HelperChildren.DestroyAllChildren(layoutParent);
-        // The fixed size covers both sides: 6 left slots plus up to 5 right slots at indices 6 to
-        // 10.
-        int len = 11;
+        // Every left category gets a slot, and at least leftCategories slots are kept so that the
+        // right side's position does not move for a short left side. The right side's share comes
+        // on top: 11 slots for up to six left categories, 13 for eight.
+        int len = System.Math.Max(categoryButtonInfos.Length, leftCategories) + rightCategories;
         interactionManager.trayHandler.menuTrays = new BuilderMenuTray[len];
 
         foreach (CategoryButtonInfo info in categoryButtonInfos)
@@ -86,12 +97,7 @@
             // Add the item menu that that category opens.
             GameObject itemMenu = Instantiate(itemMenuPrefab, itemMenuParent);
             // The tray index matches the category's position in categoryButtonInfos.
-            interactionManager.trayHandler.menuTrays[i] = new BuilderMenuTray
-            {
-                name = info.categoryName,
-                menuObject = itemMenu,
-                categoryInfo = info
-            };
+            RegisterTray(i, info, itemMenu);
 
             // Mobile uses a fixed 0.91 scale; other devices copy the scale of the button layout.
             if (DeviceUtils.isMobile())
@@ -120,6 +126,10 @@
 
     public void CreateRightMenus()
     {
+        // Read once, before any right tray is registered: registering can lengthen the array, and
+        // the first slot is derived from the length the left side gave it.
+        int firstSlot = FirstRightSlot();
+
         HelperChildren.DestroyAllChildren(layoutParent);
 
         foreach (CategoryButtonInfo info in categoryButtonInfos)
@@ -147,14 +157,9 @@
 
             // Add the item menu that that category opens.
             GameObject itemMenu = Instantiate(itemMenuPrefab, itemMenuParent);
-            // Offset by leftCategories, so the right side's first category lands in slot 6 of the
-            // array that the left side made.
-            interactionManager.trayHandler.menuTrays[i + leftCategories] = new BuilderMenuTray
-            {
-                name = info.categoryName,
-                menuObject = itemMenu,
-                categoryInfo = info
-            };
+            // Offset by firstSlot, so the right side's trays follow the slots of the left side in
+            // the array that the left side made.
+            RegisterTray(firstSlot + i, info, itemMenu);
 
             if (DeviceUtils.isMobile())
             {
@@ -201,6 +206,42 @@
     }
 
 
+    /// <summary>
+    /// Slot of the right side's first category. The array made by the left side ends with
+    /// rightCategories slots for the right side, so counting back from its end gives slot 6 for up
+    /// to six left categories and slot 8 for eight.
+    /// </summary>
+    private int FirstRightSlot()
+    {
+        int builtLength = interactionManager.trayHandler.menuTrays.Length;
+        return System.Math.Max(leftCategories, builtLength - rightCategories);
+    }
+
+
+    /// <summary>
+    /// Stores the tray of one category in the given slot of the tray handler's array and lengthens
+    /// the array first if the slot lies beyond its end.
+    /// </summary>
+    private void RegisterTray(int slot, CategoryButtonInfo info, GameObject itemMenu)
+    {
+        BuilderMenuTray[] trays = interactionManager.trayHandler.menuTrays;
+        if (slot >= trays.Length)
+        {
+            // Resize copies the trays registered so far into a new array, which the handler has to
+            // be given in place of the short one.
+            System.Array.Resize(ref trays, slot + 1);
+            interactionManager.trayHandler.menuTrays = trays;
+        }
+
+        trays[slot] = new BuilderMenuTray
+        {
+            name = info.categoryName,
+            menuObject = itemMenu,
+            categoryInfo = info
+        };
+    }
+
+
     public void DisplayOnboardDemo(bool show)
     {
         // Shows or hides the menu in tray slot 0, which is the left side's first category.
